BackgroundDlgUpdater, OriginSlideBackgroundUpdater and HideBackgroundGraphicsUpdater each repeat the same constructor boilerplate, which does nothing and makes a reader check three times that no setup is hidden there. Trim the repetition so it is plain these types only inherit, while creating them works exactly as today.

Each of the three small updaters declares a public parameterless constructor that chains to base() and has an empty body, under a three-line banner saying only that it is a constructor. That is the same six lines three times over, with just the class name differing. None of them sets a property or takes an argument, so the repetition carries no information, yet anyone looking for the background dialog's or the hide-graphics option's setup has to read each one to learn there is none.

C# already supplies this constructor. A non-abstract class that declares no instance constructor gets a public parameterless one that calls the base class's accessible parameterless constructor, which is precisely what is written out by hand here. So I let the language provide it in all three classes. A shared intermediate base class would not help: two of them derive from HslUpdater and the third from HslCheckableUpdater, and it would add a type merely to hold nothing. Folding the classes into their bases is also wrong, since each type name probably serves to tie an updater to its own command.

For example, new BackgroundDlgUpdater() today runs the HslUpdater constructor and then an empty body; afterwards it runs the HslUpdater constructor and nothing else. Likewise new HideBackgroundGraphicsUpdater() still goes through HslCheckableUpdater and yields an object in the same state. Creation by reflection behaves the same too, because the supplied constructor is public and takes no arguments. The classes stay internal with unchanged names and bases, so no caller has to be adjusted.

The one thing to remember is that the implicit constructor disappears as soon as someone adds a constructor with parameters, at which point a parameterless one must be written again if it is still needed. A test worth having creates each of the three types through its public parameterless constructor and checks that it is still an instance of its present base class.

@@ -82,12 +82,6 @@
     //======================================================================
     internal class BackgroundDlgUpdater : HslUpdater
     {
-        //------------------------------------------------------------
-        // 构造函数: 
-        //------------------------------------------------------------
-        public BackgroundDlgUpdater() : base()
-        {
-        }
     }
 
     //======================================================================
@@ -95,12 +89,6 @@
     //======================================================================
     internal class OriginSlideBackgroundUpdater : HslUpdater
     {
-        //------------------------------------------------------------
-        // 构造函数: 
-        //------------------------------------------------------------
-        public OriginSlideBackgroundUpdater() : base()
-        {
-        }
     }
 
     //======================================================================
@@ -108,11 +96,5 @@
     //======================================================================
     internal class HideBackgroundGraphicsUpdater : HslCheckableUpdater
     {
-        //------------------------------------------------------------
-        // 构造函数: 
-        //------------------------------------------------------------
-        public HideBackgroundGraphicsUpdater() : base()
-        {
-        }
     }
 }
